An environment entry stores its settings but leaves every reader to interpret them. Synchronous emission is an optional number, compression and the inquiry XML are optional booleans, the skip mark has to be remembered whenever an entry is matched to a method, and the reference XML has to be cut out of the template by hand. Two readers can easily disagree about an absent value. The entry itself should give one definite answer to each of these questions, with absent settings meaning "no". The stored settings, their names and their types must stay as they are.

The class is a plain holder of settings, and several of them do not mean anything definite until somebody interprets them. isSyncEmission is an int? although its comment asks a yes or no question. needCompression and requireInquireSituation are bool?, so each has three states where the comments describe two. invalidResponse is described as XML to be removed from the string held in 'Template', yet nothing beside it does the removing. The cause of the awkwardness is that the rule lives only in the comments, while the code offers only the raw value.

I want the entry to answer the questions its own comments raise: does it serve a given method, does it emit synchronously, does it accept compressed requests, does it need the inquiry XML, and what does the template look like once the reference XML is out. Each answer sits right after the setting it interprets, so a maintainer who changes the meaning of one sees both together.

The obvious alternative is to change the settings themselves, for instance turning isSyncEmission into a bool or dropping the question marks. I rule that out. The lower-case names suggest that these properties are probably filled from configuration files, so a changed type could break loading, and the difference between absent and false would be lost to any code that relies on it. I know that Provider holds one Environment as its config and Webservice holds a list of them as production; both keep compiling and get the same objects as before.

I also prefer methods to read-only properties here. A serializer commonly writes public getters out, so a computed property could turn up in saved configuration as a setting nobody defined. A method does not carry that risk. The names follow the usual capitalised style for methods, which also keeps them visibly apart from the raw settings.

Matching comes first. Today a reader compares method with the name it is after and has to remember the skip mark separately. For an entry whose method is "EnvioNFe" and whose skipMethod is true, the bare comparison with "EnvioNFe" gives true, while Handles("EnvioNFe") gives false. With skipMethod false it gives true. The comparison stays exact, so "envionfe" does not match; loosening case would be a new rule that nobody asked for. An entry without a method must not match a null name either, and two null strings compare as equal in C#, hence the explicit check that method is set.

For emission the number needs a decision. With isSyncEmission absent, reading its Value throws InvalidOperationException, and with 2 a reader testing for nonzero says yes where one testing for 1 says no. I let only 1 mean synchronous, so absent, 0 and 2 all give false. That is the cautious reading, since an unexpected value does not switch the mode on. That 1 is the value used for yes is my inference from the usual convention, and it still has to be checked against the configuration data before readers move over.

The two optional booleans are simpler. Comparing with true gives true only for an explicit true, and false for both false and absent. For compression that is also the safe side: an endpoint that has not been declared to accept deflate gets plain requests. For the inquiry XML it means the string is required only where the configuration says so.

The template answer has one trap. string.Replace throws when the text to find is null or empty, and an entry with no reference XML is probably the common case. So when either the template or invalidResponse is null or empty, the template comes back as it stands, null included. With a template of "<a/><b/>" and invalidResponse "<b/>", the raw setting still reads "<a/><b/>" and the new answer is "<a/>". Every occurrence is removed, and the match is case-sensitive. The stored template itself is never modified, so asking twice gives the same text.

Tests should pin down the absent state of each optional setting, the values 0, 1 and 2 for emission, a skipped entry whose name matches, a null name against an entry without a method, and the template with and without reference XML. Existing readers are not switched over by this; they keep interpreting the raw values until each is moved, and every move needs a look at how that reader treats absent values today.

@@ -11,6 +11,16 @@
         /// Método ao qual esta configuração se aplica, ex.: EnvioNFe, EnvioNFSe etc.
         /// </summary>
         public string method { get; set; }
+
+        /// <summary>
+        /// Indica se esta configuração atende ao método informado.
+        /// Uma configuração marcada com skipMethod não atende a nenhum método
+        /// </summary>
+        /// <param name="methodName">Nome do método, exatamente como consta na configuração</param>
+        public bool Handles(string methodName)
+        {
+            return !skipMethod && method != null && method == methodName;
+        }
 
         /// <summary>
         /// Url do endpoint da configuração
@@ -48,9 +58,27 @@
         public int? isSyncEmission { get; set; }
 
         /// <summary>
+        /// Indica se a emissão é síncrona: somente o valor 1 significa síncrona,
+        /// qualquer outro valor ou a ausência da configuração significa assíncrona
+        /// </summary>
+        public bool EmitsSynchronously()
+        {
+            return isSyncEmission == 1;
+        }
+
+        /// <summary>
         /// Indica se o endpoint aceita requisições compactadas (deflate)
         /// </summary>
         public bool? needCompression { get; set; }
+
+        /// <summary>
+        /// Indica se as requisições devem ser compactadas (deflate).
+        /// A ausência da configuração significa que não devem
+        /// </summary>
+        public bool CompressesRequests()
+        {
+            return needCompression == true;
+        }
 
         /// <summary>
         /// Indica se o método deve ser ignorado na configuração
@@ -68,9 +96,32 @@
         public bool? requireInquireSituation { get; set; }
 
         /// <summary>
+        /// Indica se a string XML da consulta via WebConsult deve ser informada.
+        /// A ausência da configuração significa que não é requerida
+        /// </summary>
+        public bool RequiresInquireSituation()
+        {
+            return requireInquireSituation == true;
+        }
+
+        /// <summary>
         /// Indica o XML de referência a ser removido da string utilizada na propriedade 'Template' (WebConsult)
         /// </summary>
         public string invalidResponse { get; set; }
+
+        /// <summary>
+        /// Retorna o template sem o XML de referência indicado em invalidResponse (WebConsult).
+        /// Sem XML de referência, retorna o template como está na configuração
+        /// </summary>
+        public string GetInquireTemplate()
+        {
+            if (string.IsNullOrEmpty(template) || string.IsNullOrEmpty(invalidResponse))
+            {
+                return template;
+            }
+
+            return template.Replace(invalidResponse, string.Empty);
+        }
 
         /// <summary>
         /// Per-environment SOAP and signing details for this method.
